The context menu of a reported vulnerability can open the detailed report form, but offers no way to take the row's own figures elsewhere. Anyone who wants to quote them in a mail or a ticket has to retype them. Please let the user copy one row's figures from that menu to the clipboard as readable text: the vulnerability, its language, good and bad device counts with their percentages, report counts, repaired count and report dates. With no devices counted, the text must not show a meaningless percentage. If the clipboard is busy, tell the user. The list itself should look as it does today.

The node wraps one set of aggregated statistics and hands them out as separate display strings. Its context menu adds a single entry of its own, the one for the detailed report, and then lets the base class add the rest. So the figures can be read on screen, and the detailed form can be opened, but nothing this class contributes lets a user carry the numbers out of the console. Retyping several counts, two percentages and two dates invites mistakes, and this class already holds every one of those values.

The natural home for the feature is therefore this node and its menu. I add one entry directly below the detailed report entry and before the call to the base method, so the two report actions sit together and whatever the base contributes keeps its order after them. The alternative of putting the action on the detailed report form would force the user to open a form just to copy numbers already in the row. It would also touch a class whose job is probably the individual reports and not the totals.

The text is built from the properties the class already exposes, one figure per line with a plain label. That keeps the copied numbers and dates in step with what the row shows, including culture-dependent date formatting, because the same strings are used. The one thing the existing properties do not give is the raw number of devices behind each ratio. I read those two counts straight from the statistics, since "3 of 12" says more in a mail than a bare percentage does.

The percentages need some care. The bad ratio is formatted with a space on each side and a percent sign, which suits a list column but looks odd in running text. For 3 bad devices out of 12, the getter yields 3*100/12, so " 25.00% " with its padding. In the copied text that padding is trimmed, and the line reads "Devices reporting bad: 3 of 12 (25.00%)". I leave the getter itself alone, because the list probably displays that exact string and nobody needs its columns to change.

The second case is a total of zero. The division is done in float, so it does not throw: zero bad devices out of zero gives NaN, and the getter returns the format's rendering of that, such as " NaN% ". In a copied summary that is worse than saying nothing, because it reaches someone who has no console in front of them. The new text checks the total first and gives only "0 of 0" in that case, with no parentheses and no percentage. A nonzero count against a zero total would be strange data, but it is handled the same way, so infinity never reaches the clipboard either.

Copying can fail for reasons outside this program. The clipboard is shared across the desktop, and another process can hold it open, in which case Windows Forms raises an ExternalException once its own retries run out. Left alone, that would surface as an unhandled error from a menu click. I catch that type only, and show a short warning asking the user to try again. Anything else, such as a failure while the text is being built, is a real defect and should not be disguised as a busy clipboard. The text is never empty, since the labels are always there, so the clipboard call's refusal of empty strings does not come into play.

The existing entry takes its caption from GetMenuString with a resource key. A new key would need a matching entry in a resource that lives outside this class, and asking for one that does not exist might give an empty or broken caption. I use an English constant instead, and the labels inside the copied text are English as well. That is a limitation for translated consoles, and moving these strings into the resources later is straightforward.

I also do not record a telemetry event for copying. The detailed report handler sends one with an action value meant for showing details, and reusing it would count copies as opened reports. Whether a fitting action value exists still has to be checked, so I would rather send nothing than send something misleading.

Nothing changes for code that creates these nodes. The reported-patches node constructs them from the statistics and a false flag, and the constructor signature and body stay as they are. The helpers I add are private, so no new public property turns up on the node, which matters if the list discovers its columns from public members. The only visible difference is the extra menu entry, together with the warning when a copy fails.

A test should pin the copied text for 3 bad devices of 12, expecting the trimmed percentage, and for a total of zero, expecting "0 of 0" and neither NaN nor a percent sign on either device line. It should also confirm that the bad ratio property still returns its padded form. A manual check with the clipboard held open by another process covers the warning, and a look at the menu confirms that the new entry follows the detailed report one.

@@ -2,13 +2,16 @@
  * A tree node for a reported vulnerability that wraps one set of aggregated report statistics and
  * exposes them as display strings. The base vulnerability is built from the definition inside
  * those stats. Its context menu opens a detailed report form for this vulnerability. When that
- * form closes, the reported-patches node on the patch form is refreshed.
+ * form closes, the reported-patches node on the patch form is refreshed. The menu can also copy
+ * the figures of this vulnerability to the clipboard as plain text.
  */
 using CyviVia.ManagementSuite.WinConsole;
 using static CyviVia.ManagementSuite.PatchBiz.PatchResources;
 using Quamenia.ManagementSuite.Telemetry;
 using static Quamenia.ManagementSuite.Telemetry.Telemetry;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using CyviVia.ManagementSuite.PatchManagement.PatchSummaryReport;
 using System.Windows.Forms;
 namespace CyviVia.ManagementSuite.PatchManagement
@@ -17,6 +20,9 @@
 
     public class ReportedPatchesListNode : Vulnerability
     {
+        // Also the caption of the warning shown when the copy fails.
+        private const string CopySummaryMenuText = "Copy Report Summary";
+
         private ReportedVulnerabilityStats _aggregatedStats;
         public ReportedPatchesListNode(ReportedVulnerabilityStats vulStats, bool isGoodApp = true)
             : base(vulStats.VulDefinition)
@@ -33,6 +39,18 @@
         public string BadPatchRatio
         {
             get { return string.Format(" {0:0.00}% ", ((float)_aggregatedStats.NoOfBadReportingDevices * 100 / _aggregatedStats.TotalDevices)); }
+        }
+        /// <summary>
+        /// One device count for the copied summary, such as "3 of 12 (25.00%)". The ratio is left
+        /// out when the total is zero, because it would then be NaN or infinity.
+        /// </summary>
+        private string DescribeDevices(string count, string ratio)
+        {
+            if (_aggregatedStats.TotalDevices == 0)
+            {
+                return string.Format("{0} of {1}", count, TotalDevices);
+            }
+            return string.Format("{0} of {1} ({2})", count, TotalDevices, ratio.Trim());
         }
         public string NoOfGoodReports
         {
@@ -56,6 +74,24 @@
         }
 
         /// <summary>
+        /// The figures of this vulnerability as plain text, one per line.
+        /// </summary>
+        private string BuildReportSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("Vulnerability: " + this.Vul_ID);
+            summary.AppendLine("Language: " + this.Lang);
+            summary.AppendLine("Devices reporting good: " + DescribeDevices(_aggregatedStats.NoOfGoodReportingDevices.ToString(), GoodPatchRatio));
+            summary.AppendLine("Devices reporting bad: " + DescribeDevices(_aggregatedStats.NoOfBadReportingDevices.ToString(), BadPatchRatio));
+            summary.AppendLine("Good reports: " + NoOfGoodReports);
+            summary.AppendLine("Bad reports: " + NoOfBadReports);
+            summary.AppendLine("Repaired: " + Repaired);
+            summary.AppendLine("First report: " + FirstReportDate);
+            summary.AppendLine("Last report: " + LastReportDate);
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// Unlike the other values, this one comes from the definition's trend info, not the
         /// aggregated counts, and it stays an int.
         /// </summary>
@@ -67,6 +103,7 @@
         protected override void OnShowContextMenu(WinConsoleContextMenu menu)
         {
             menu.Add(GetMenuString("SecurityActivity.ShowDetailedReport"), new System.EventHandler(ShowDetailedReport));
+            menu.Add(CopySummaryMenuText, new System.EventHandler(CopyReportSummary));
             base.OnShowContextMenu(menu);
         }
         private void ShowDetailedReport(object sender, System.EventArgs e)
@@ -79,6 +116,20 @@
             // Patch Summary 
             Telemetry.TrackEvent(Component.CVE, Functionality.Patch_Summary, FunctionalityAction.Show_Details);
         }
+        private void CopyReportSummary(object sender, System.EventArgs e)
+        {
+            string summary = BuildReportSummary();
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for longer than SetText retries.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.",
+                    CopySummaryMenuText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         /// <summary>
         /// Runs however the form was closed and reloads the whole reported-patches node, not just
